The system profile that goes into feedback reports and the About/MCP text describes the OS, PowerShell, tools and server roles, but says nothing about the Windows firewall itself, which is what this program is about. Advice about "my rule does nothing" keeps missing the usual causes: the firewall service is stopped or disabled, a profile is switched off, Group Policy manages the profile or ignores local rules entirely, dropped packets are not logged. The profile should also say how many rules each store holds. It should report that state for each profile, best-effort and without throwing.

Build collects one line per topic. It covers the Windows build, language, PowerShell editions, execution policy, the modules present, .NET, the command-line tools and the roles the machine is running, and it ends with the Domain line. Each line is wrapped in the big try so a failure keeps whatever came before. The header comment names what matters for suggesting commands that fit the machine, and the firewall is missing from that list. The only hint about the firewall today is the NetSecurity module check, which says which cmdlets exist but nothing about whether the firewall is running or what it will do with a rule.

That gap matters for a firewall viewer. Most "the rule is there but has no effect" situations have a cause outside the rule. MpsSvc may be stopped or disabled. The active profile may have EnableFirewall set to 0. Outbound may be blocked by default. Group Policy may set AllowLocalPolicyMerge to 0, so the firewall discards every locally created rule for that profile. A command suggested without this knowledge can be correct in general and useless on this machine. The profile text already goes into feedback reports and the About/MCP output, so that is the place to add it.

I read the settings from the registry and not from netsh or the NetSecurity cmdlets. The file already reads many other settings from the registry through Reg and Hklm. Spawning a process would make a best-effort, cached property slow and dependent on the language of the output, and the Language line warns against parsing that output by English words. The firewall keeps its local configuration under SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy, one subkey per profile. Group Policy writes the same value names under SOFTWARE\Policies\Microsoft\WindowsFirewall, and a policy value overrides the local one profile by profile. One naming difference has to be encoded: the local store calls the private profile StandardProfile, while the policy store calls it PrivateProfile. So each profile is described by a label and two subkey names. A small helper, FwSetting, asks the policy store first and falls back to the local one. It also reports through an out flag whether the policy supplied the value, so the profile line can say the profile is managed by Group Policy.

Each profile line gives on or OFF, the default inbound and outbound action, and whether dropped packets are logged and where. When AllowLocalPolicyMerge is 0 in the policy store it gets a loud note. Otherwise it gets a quieter "managed by Group Policy" if any of its three main settings came from policy. Missing values map to the built-in defaults: firewall on, inbound blocked, outbound allowed, drops not logged. That is why the comparisons are one-sided. enabled == "0" means OFF, inbound == "0" means allow, outbound == "1" means BLOCK, and anything else, including null, reads as the default. The action values use 1 for block and 0 for allow, and I note that next to the code. Reg converts DWORDs with ToString, so the strings to compare are exactly "0" and "1". The log path goes through GetValue, which expands REG_EXPAND_SZ by default. When the path value is missing, I show the usual %systemroot% path of pfirewall.log and not nothing.

For the service, the running set already holds every service that is Running, so the MpsSvc and BFE state can come from it. The start type comes from the Start value of the service key: 2 automatic, 3 manual, 4 DISABLED. A missing key reads as "not installed", and any other number is shown as it is. I use the registry and not ServiceController.StartType because the registry works whatever framework version this is built against. It also matches how the rest of the file reads machine state.

There is one trap in reusing running. GetServices sits inside a try with an empty catch, and reading Status on one service can throw. When that happens the set is empty or partial, and the new line would confidently say "MpsSvc NOT running" on a machine where it runs fine. I add a servicesRead flag that is set only after the loop completes. When the flag is false the line says "state unknown" and leaves out the warning. The roles line keeps its present behaviour, because the flag is only read by the new firewall lines.

The Domain profile line uses the domain string that the Domain line already computed. A workgroup machine can never have the Domain profile active, so the line notes "never active here: not domain-joined". That stops advice from going after a profile that cannot apply.

Rule counts are the last piece. Each rule is stored as one string value in the FirewallRules subkey of either store, in the pipe-separated form that begins with a version field and carries fields such as Action=Block, Active=TRUE and Dir=In. FwRuleCounts opens the key through Hklm, skips values that are not strings, splits each rule on '|', and counts the total, the active rules, and the active inbound-block and outbound-block rules. The field comparison is case-insensitive through Enumerable.Contains with StringComparer.OrdinalIgnoreCase; Linq is already imported. A missing key returns null. For the local store that shows as "not readable". For the policy store it shows as "no Group Policy rules", which is probably the common case on home machines. Any exception also returns null, which keeps the promise that the class never throws. Store-app rules probably sit under a different subkey and are not counted. The line is about the classic rule store, and that is what netsh and the snap-in show.

I considered reading the category of each connected network to say which profile is active right now. The NetworkList profiles in the registry list every remembered network, with no reliable link to the ones currently up. Listing them would add noise, not facts, so I leave it out.

Placement keeps the existing output order. The new lines follow the Domain line inside the same try, so a failure in them still leaves every earlier line in place, followed by the existing "incomplete" note. Callers get more lines and no changed ones. FeedbackForm appends the text as a block. The About view splits it on '\n', and each new line is a single AppendLine, so it becomes one entry there. The header comment gets a new bullet for the firewall state, so the list of what matters stays accurate.

For an example, take a typical client. MpsSvc and BFE are running and set to automatic, and the Public profile has EnableFirewall 1, DefaultInboundAction 1, DefaultOutboundAction 0, LogDroppedPackets 0 and no policy values. Today the profile has no firewall line at all. With the new lines it shows "Firewall service: MpsSvc running (automatic), BFE running (automatic)" and "Firewall profile Public: on, inbound block by default, outbound allow by default, dropped packets not logged". If a domain GPO sets AllowLocalPolicyMerge to 0 for DomainProfile, the Domain profile line gains ", Group Policy IGNORES LOCAL RULES", which is the one fact that explains why every local rule on that network is dead.

For the counts, take a local store holding one value, "v2.31|Action=Block|Active=TRUE|Dir=In|Protocol=6|LPort=445|Name=x|". That yields "1 (1 enabled, of which 1 inbound block and 0 outbound block)". The same rule with Active=FALSE still counts toward the total but toward nothing else.

A test should pin down several things. It should check the StandardProfile and PrivateProfile mapping, and that the policy value wins over the local one. Missing values should read as the defaults. The merge note should take precedence over the "managed" note. The "state unknown" path applies when service enumeration fails. The rule parser should ignore case and skip non-string values. It should also confirm that Text never throws when either firewall key is absent.

@@ -22,6 +22,9 @@
     //   - the execution policy, which decides whether any saved .ps1 will run.
     //   - what is installed (curl, OpenSSH, WSL, winget) and what is running that the
     //     machine is acting as (DNS, DC, VPN, web, SQL, Hyper-V).
+    //   - the state of the firewall itself: whether its service runs, which profiles are on
+    //     with which default actions, whether Group Policy manages a profile or ignores local
+    //     rules, whether drops are logged, and how many rules each store holds.
     // It is best-effort and never throws: Text falls back to whatever was collected.
     internal static class SystemProfile {
         private static string _text;
@@ -57,6 +60,79 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
                     Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess ? "Sysnative" : "System32");
             }
+        }
+
+        // Firewall settings live in two stores: the local one that netsh, PowerShell and the snap-in
+        // write, and the Group Policy one, whose values override the local ones profile by profile.
+        // The local store names the private profile "StandardProfile", the policy store "PrivateProfile".
+        private const string FwLocalRoot = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\";
+        private const string FwPolicyRoot = @"SOFTWARE\Policies\Microsoft\WindowsFirewall\";
+
+        // The policy value if there is one, otherwise the local value; byPolicy tells which.
+        private static string FwSetting(string localProfile, string policyProfile, string name, out bool byPolicy) {
+            string v = Reg(FwPolicyRoot + policyProfile, name);
+            byPolicy = v != null;
+            return v ?? Reg(FwLocalRoot + localProfile, name);
+        }
+
+        // One profile: on/off, default actions, drop logging, and how Group Policy treats it.
+        private static string FwProfile(string label, string localProfile, string policyProfile) {
+            bool gpo, anyGpo = false;
+            string enabled = FwSetting(localProfile, policyProfile, "EnableFirewall", out gpo);
+            anyGpo |= gpo;
+            string inbound = FwSetting(localProfile, policyProfile, "DefaultInboundAction", out gpo);
+            anyGpo |= gpo;
+            string outbound = FwSetting(localProfile, policyProfile, "DefaultOutboundAction", out gpo);
+            anyGpo |= gpo;
+            string dropped = FwSetting(localProfile + @"\Logging", policyProfile + @"\Logging", "LogDroppedPackets", out gpo);
+            string logPath = FwSetting(localProfile + @"\Logging", policyProfile + @"\Logging", "LogFilePath", out gpo);
+            // A missing value means the built-in default: on, inbound blocked, outbound allowed,
+            // drops not logged. The action values are 1 for block and 0 for allow.
+            var sb = new StringBuilder(label).Append(": ");
+            sb.Append(enabled == "0" ? "OFF" : "on");
+            sb.Append(", inbound " + (inbound == "0" ? "allow" : "block") + " by default");
+            sb.Append(", outbound " + (outbound == "1" ? "BLOCK" : "allow") + " by default");
+            sb.Append(dropped == "1"
+                ? ", dropped packets logged to " + (logPath ?? @"%systemroot%\system32\LogFiles\Firewall\pfirewall.log")
+                : ", dropped packets not logged");
+            // AllowLocalPolicyMerge = 0 in the policy store makes the firewall ignore every rule in
+            // the local store for this profile - anything added with netsh, PowerShell or the snap-in.
+            if (Reg(FwPolicyRoot + policyProfile, "AllowLocalPolicyMerge") == "0")
+                sb.Append(", Group Policy IGNORES LOCAL RULES");
+            else if (anyGpo) sb.Append(", managed by Group Policy");
+            return sb.ToString();
+        }
+
+        // Start value of a service key: 2 automatic, 3 manual, 4 disabled.
+        private static string ServiceStart(string svc) {
+            string s = Reg(@"SYSTEM\CurrentControlSet\Services\" + svc, "Start");
+            return s == "2" ? "automatic" : s == "3" ? "manual" : s == "4" ? "DISABLED"
+                : s == null ? "not installed" : "start type " + s;
+        }
+
+        // Each rule is one string value of the form "v2.x|Action=Block|Active=TRUE|Dir=In|...".
+        // Returns null when the key does not exist or cannot be read.
+        private static string FwRuleCounts(string path) {
+            try {
+                using (RegistryKey root = Hklm())
+                using (RegistryKey k = root.OpenSubKey(path)) {
+                    if (k == null) return null;
+                    int total = 0, active = 0, inBlock = 0, outBlock = 0;
+                    foreach (string n in k.GetValueNames()) {
+                        string rule = k.GetValue(n) as string;
+                        if (rule == null) continue;
+                        total++;
+                        string[] fields = rule.Split('|');
+                        if (!fields.Contains("Active=TRUE", StringComparer.OrdinalIgnoreCase)) continue;
+                        active++;
+                        if (!fields.Contains("Action=Block", StringComparer.OrdinalIgnoreCase)) continue;
+                        if (fields.Contains("Dir=In", StringComparer.OrdinalIgnoreCase)) inBlock++;
+                        else if (fields.Contains("Dir=Out", StringComparer.OrdinalIgnoreCase)) outBlock++;
+                    }
+                    return total + " (" + active + " enabled, of which " + inBlock + " inbound block and "
+                        + outBlock + " outbound block)";
+                }
+            } catch { return null; }
         }
 
         private static string Build() {
@@ -174,11 +250,15 @@
                 if (Reg(@"SYSTEM\CurrentControlSet\Control\ProductOptions", "ProductType") == "LanmanNt")
                     roles.Add("Active Directory domain controller");
                 var running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Stays false when the enumeration fails part way, so an empty or partial set is not
+                // taken as "nothing is running".
+                bool servicesRead = false;
                 try {
                     // Each ServiceController is disposed after its status is read.
                     foreach (var s in ServiceController.GetServices()) using (s) {
                         if (s.Status == ServiceControllerStatus.Running) running.Add(s.ServiceName);
                     }
+                    servicesRead = true;
                 } catch { }
                 Action<string, string> runs = (svc, label) => { if (running.Contains(svc)) roles.Add(label); };
                 runs("DNS", "DNS server");
@@ -202,6 +282,24 @@
                 string domain = null;
                 try { domain = IPGlobalProperties.GetIPGlobalProperties().DomainName; } catch { }
                 sb.AppendLine("Domain: " + (string.IsNullOrEmpty(domain) ? "not domain-joined (workgroup)" : domain));
+
+                // --- the firewall itself: a stopped service, a profile that is off or Group Policy
+                // discarding local rules explains "my rule does nothing" before any rule is read.
+                Func<string, string> state = svc => !servicesRead ? "state unknown"
+                    : running.Contains(svc) ? "running" : "NOT running";
+                sb.AppendLine("Firewall service: MpsSvc " + state("MpsSvc") + " (" + ServiceStart("MpsSvc") + "), BFE "
+                    + state("BFE") + " (" + ServiceStart("BFE") + ")"
+                    + (servicesRead && !running.Contains("MpsSvc")
+                        ? "  -> the firewall service is not running; netsh advfirewall and Get-NetFirewallRule report errors until MpsSvc is started"
+                        : ""));
+                sb.AppendLine("Firewall profile " + FwProfile("Domain", "DomainProfile", "DomainProfile")
+                    + (string.IsNullOrEmpty(domain) ? " (never active here: not domain-joined)" : ""));
+                sb.AppendLine("Firewall profile " + FwProfile("Private", "StandardProfile", "PrivateProfile"));
+                sb.AppendLine("Firewall profile " + FwProfile("Public", "PublicProfile", "PublicProfile"));
+                string localRules = FwRuleCounts(FwLocalRoot + "FirewallRules");
+                string policyRules = FwRuleCounts(FwPolicyRoot + "FirewallRules");
+                sb.AppendLine("Firewall rules: local store " + (localRules ?? "not readable")
+                    + (policyRules != null ? "; Group Policy store " + policyRules : "; no Group Policy rules"));
             } catch (Exception ex) {
                 // Lines collected before the failure are kept, followed by this note.
                 sb.AppendLine("(system profile incomplete: " + ex.Message + ")");
